The shared manufacturer table can be replaced with one that cannot serve lookups, and nothing complains when that happens. A null table is accepted and only fails later, in whichever code reads it next. A table where a code has a null or blank name is accepted too, and a lookup then succeeds with nothing to show.

Such a replacement should be refused when it is assigned, with an argument error saying what is wrong and, for missing names, listing every affected code in hex. The table in use must stay in place. Valid replacements and ordinary reads must behave as before.

The `Manufacturers` setter stores whatever it is given. Its comment says so openly: the assigned value is returned by every later read, including null. Since the table is shared by the whole process, one bad assignment affects every reader, and the failure appears far from the code that caused it. That separation is what I want to remove. The assignment is the only moment when the culprit is still on the call stack, so that is where the complaint belongs.

Two kinds of table do harm. The first is null. Today assigning null succeeds, and the next call such as `Manufacturers.TryGetValue(0x10, out name)` dies with a `NullReferenceException` that says nothing about who replaced the table. The second is quieter: a table that lists a code but gives it a null or blank name. Two sensor information view models look up a sensor's manufacturer byte with `TryGetValue` and branch when it returns false. A code with a null name returns true, so that branch is skipped and the caller carries on with no name at all.

For the first case the setter will throw `ArgumentNullException` with a message saying that the manufacturer table cannot be replaced with null. For the second it will throw `ArgumentException` and list the codes that have no name. Take a replacement with 0x10 mapped to "Alpha", 0x45 mapped to an empty string and 0x12 mapped to null. Today it is stored, and looking up 0x12 returns true with null. With the check, the assignment fails with "The manufacturer table has no name for these codes: 0x12, 0x45." followed by whatever the framework adds about the parameter name.

I collect all the unnamed codes before throwing, because stopping at the first would make someone repair a long table one run at a time. The codes are written as two hex digits with a 0x prefix, which is easier to compare with a list of one-byte codes than decimal. A dictionary promises no enumeration order, so I sort the strings ordinally. They all have the same width, so that order is also numeric, and the message is the same for the same set of codes.

The check runs before the field is written, so a refused assignment leaves the current table in service. I considered falling back silently to the current table, or dropping the unnamed entries, but both would hide the mistake from the caller who made it. Guarding the getter is no better: it would report the fault in the reader, which is the misplacement I am trying to fix. I also keep the property type and store the very instance that was assigned, so existing reads compile and behave as they do now.

What counts as invalid has to stay narrow. The summary on the field says that names are not unique, so repeated names are legitimate and must pass; I add a sentence there to make the distinction from missing names clear. An empty dictionary also passes. It is unusual, but `TryGetValue` simply returns false for every code, which callers can already handle. Whitespace-only names are treated like empty ones, since they display as nothing too.

There is a limit to this. The getter hands out the live dictionary, so someone can still call `Add` with a null name afterwards, and the setter never sees it. Closing that hole would need a different collection type or a copy, and would break the documented sharing, so I leave it and say so in the comment beside the setter. The header comment needs the refusal described as well, and the old remark about null becomes false and has to go.

Tests should pin down that null raises `ArgumentNullException`, that the mixed table above raises `ArgumentException` naming 0x12 and 0x45 but not 0x10, and that the property still returns the previous instance after each refusal. They should also show that a table with repeated names, and an empty one, are accepted and returned as the same instance. Because the state is static, each test has to restore the table it found.

@@ -2,8 +2,10 @@
  * Maps one-byte codes to manufacturer names in a single static dictionary shared by the whole
  * process. The table is built once by the static initializer, and the Manufacturers property hands
  * out that same instance. An Add or Remove made through the property therefore changes the table
- * for every caller, and the setter replaces the table as a whole.
+ * for every caller, and the setter replaces the table as a whole. The setter refuses null and any
+ * table in which a code has no name; the table in use then stays in place.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Fenmerex.WP.Common.XCut.Constants
@@ -14,7 +16,8 @@
         /// Keys are unique but names are not: one name is stored under two codes, and the
         /// "Reserved" text also appears under two codes, so a reverse lookup from name to code can
         /// give more than one answer. Indexing with a code that is not listed throws
-        /// KeyNotFoundException, while TryGetValue returns false instead.
+        /// KeyNotFoundException, while TryGetValue returns false instead. A replacement table may
+        /// repeat names in the same way, but it may not leave a code without one.
         /// </summary>
         private static Dictionary<byte, string> manufacturers = new Dictionary<byte, string>()
         {
@@ -59,11 +62,44 @@
             { 0xD8,"Union of Chambers and Commodity Exchanges of Turkey - TOBB"}
         };
 
+        /// <summary>
+        /// Assigning null throws ArgumentNullException. Assigning a table with null or blank names
+        /// throws ArgumentException, and the message lists the codes concerned.
+        /// </summary>
         public static Dictionary<byte, string> Manufacturers
         {
             get { return JrcManufacturerCodes.manufacturers; }
-            // Whatever is assigned here is returned by every later read, including null.
-            set { JrcManufacturerCodes.manufacturers = value; }
+            // Only the assignment is checked; a later Add to the same instance is not.
+            set
+            {
+                CheckReplacement(value);
+                JrcManufacturerCodes.manufacturers = value;
+            }
+        }
+
+        private static void CheckReplacement(Dictionary<byte, string> table)
+        {
+            if (table == null)
+            {
+                throw new ArgumentNullException("value", "The manufacturer table cannot be replaced with null.");
+            }
+
+            List<string> unnamedCodes = new List<string>();
+            foreach (KeyValuePair<byte, string> entry in table)
+            {
+                if (string.IsNullOrWhiteSpace(entry.Value))
+                {
+                    unnamedCodes.Add("0x" + entry.Key.ToString("X2"));
+                }
+            }
+
+            if (unnamedCodes.Count > 0)
+            {
+                // Sorted, because a dictionary promises no order.
+                unnamedCodes.Sort(StringComparer.Ordinal);
+                throw new ArgumentException("The manufacturer table has no name for these codes: "
+                    + string.Join(", ", unnamedCodes.ToArray()) + ".", "value");
+            }
         }
     }
 }
